The currency mapping lookups run while reservations are imported and price replies are built, yet they do more work per row than they need. The queries fetch columns whose values are never used, filled payment codes are fetched twice, and loading all mappings of a relation also fetches each hotel-side code twice. Please make these three lookups ask the database only for what they use and read each value once. Callers must see no difference: same results, same nulls, same last-row-wins behaviour, same exceptions and log texts.

These lookups sit on paths that run often. Reservation import resolves a channel currency code into a mapping, and the price reply export goes the other way from the hotel system's code. Each call is a database round trip, so whatever a row carries or costs beyond the result is paid again on every call. The work per row is small, but some of it is plainly wasted, and it can go without touching any caller.

The first waste is in the select lists. All three statements ask for ecmo_id, echh_id, newh_unmo, echn_ecmo and newh_fore. None of the row handling ever reads position 1, which is echh_id. It has no reason to: every statement filters on echh_id, and each Currency receives the hotelChannelRelationCode argument instead. The raw bytes of the relation id are therefore selected for every row and then ignored.

The channel-code lookup carries a second unused column. It filters on echn_ecmo and passes the channelCurrency argument into the Currency, so the stored echn_ecmo at position 3 is never looked at. That statement can shrink to ecmo_id, newh_unmo and newh_fore. The other two do read echn_ecmo from the row, so they keep it and lose only echh_id.

The second waste is in how nullable text is read. The payment code is tested by comparing GetValue(4) with DBNull.Value and then fetched again with GetString(4). When the column is filled, the value is asked for twice and the first copy is dropped. The hotel-code lookup does the same with echn_ecmo at position 3. IDataRecord has IsDBNull for exactly this question, so I test with that and call GetString only when there is something to read. Because the pattern is needed in three places for the payment code and once for the channel code, it goes into one small private method.

The third waste is in the method that loads every mapping. It calls GetString(2) once for the dictionary key and again for the AlmeVoCurrency argument, which probably gives two equal strings per row that both live as long as the dictionary. Reading the code into a local first means one fetch, and the key and the property share the same instance.

Take a channel lookup for "USD" that matches one row with newh_unmo "US" and newh_fore "CC". Today the row brings back five columns, and the code calls GetValue(0), GetString(2), GetValue(4) and GetString(4), the last two for the same "CC". Afterwards the row has three columns, and the calls are GetValue(0), GetString(1), IsDBNull(2) and GetString(2). The Currency is the same in both cases: "US", "USD" and "CC". If newh_fore is null, both forms give a null AlmeVoPayment.

The full load shows the effect better because it scales with the rows. For a relation with 30 mappings that all have a payment code, the present lines select 150 column values and make six value fetches per row, 180 in total. With the new lines that becomes 120 column values, four value fetches per row, 120 in total, and 30 null tests. I claim no more than that; the round trip itself still dominates a single lookup, and I have no timing to offer.

The obvious larger gain would be to keep mappings in memory between calls. I leave that alone. A mapping can probably be corrected while an import process is running, and a stored copy would then return an old currency until something cleared it. That changes what callers get, which is a different decision from removing wasted reads. Stopping at the first row is out too: the single lookups assign on every row, so with several matches the last one wins, and neither statement has an order by that would let me pick that row another way.

One tempting cut I do not make is newh_unmo in the hotel-code lookup. It is bound in the where clause like the others, but the Currency takes AlmeVoCurrency from the stored value, not from pmsCurrency. If the database compares the two loosely, for example over trailing blanks in a fixed-length column, the stored text could differ from the argument. Keeping the read keeps the result exact. In the channel lookup the argument is already what ends up in the object, so dropping echn_ecmo there changes nothing.

The full load also differs from the hotel-code lookup in a way I have to respect: it reads echn_ecmo with a plain GetString and no null test. I keep that read as it is and do not route it through the nullable helper, since that would probably turn an exception into a mapping with a null channel code. The Currency is still built before Add runs, so a duplicate hotel-side code fails at the same point and reaches the same catch block.

The real risk is the shift in column positions. Once echh_id is gone, newh_unmo moves from 2 to 1 and everything after it moves as well, and the channel statement ends up with a different layout from the other two. A wrong index between text columns would not fail; it would quietly swap a currency and a payment code. So I put a short comment with the positions beside each statement. The null test also assumes that IsDBNull on the records from BrowseData agrees with the DBNull.Value comparison, which any ordinary data reader does, but it should be checked against the session's own record type.

Tests should use a mapping where every column holds a different value, such as "US", "USD" and "CC", and check all properties through each of the three lookups, so that any slipped index shows up. They should also pin down a null newh_fore in all three, a null echn_ecmo in the hotel-code lookup, and an unchanged outcome for that same null in the full load. Two matching rows should still yield the last one read, no match should still give null or an empty dictionary, and two rows with one hotel-side code should still raise ArgumentException.

@@ -56,14 +56,21 @@
             {
                 try
                 {
-                    string sql = "select ecmo_id, echh_id, newh_unmo, echn_ecmo, newh_fore from twnh_ecmo where echh_id = :echh_id and echn_ecmo = :echn_ecmo";
+                    // Positions: 0 ecmo_id, 1 newh_unmo, 2 newh_fore. echh_id and echn_ecmo are
+                    // not selected, the result takes both from the arguments.
+                    string sql = "select ecmo_id, newh_unmo, newh_fore" +
+                                 " from twnh_ecmo" +
+                                 " where echh_id = :echh_id and echn_ecmo = :echn_ecmo";
 
                     foreach (IDataRecord row in Session.BrowseData(sql,
                                                                    ParameterCollection
                                                                        .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
                                                                        .Add("echn_ecmo", (object)channelCurrency)))
-                        voCurrency = new Currency(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
-                                                row.GetString(2), channelCurrency, row.GetValue(4)==DBNull.Value ? null : row.GetString(4));
+                        voCurrency = new Currency(new Guid((byte[])row.GetValue(0)),
+                                                  hotelChannelRelationCode,
+                                                  row.GetString(1),
+                                                  channelCurrency,
+                                                  ReadOptionalString(row, 2));
                 }
                 catch (Exception ex)
                 {
@@ -89,14 +96,21 @@
             {
                 try
                 {
-                    string sql = "select ecmo_id, echh_id, newh_unmo, echn_ecmo, newh_fore from twnh_ecmo where echh_id = :echh_id and newh_unmo = :newh_unmo";
+                    // Positions: 0 ecmo_id, 1 newh_unmo, 2 echn_ecmo, 3 newh_fore. newh_unmo stays
+                    // selected because the result carries the stored code, not the argument.
+                    string sql = "select ecmo_id, newh_unmo, echn_ecmo, newh_fore" +
+                                 " from twnh_ecmo" +
+                                 " where echh_id = :echh_id and newh_unmo = :newh_unmo";
 
                     foreach (IDataRecord row in Session.BrowseData(sql,
                                                                    ParameterCollection
                                                                        .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
                                                                        .Add("newh_unmo", (object)pmsCurrency)))
-                        voCurrency = new Currency(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
-                                                row.GetString(2), row.GetValue(3)==DBNull.Value ? null : row.GetString(3), row.GetValue(4)==DBNull.Value ? null : row.GetString(4));
+                        voCurrency = new Currency(new Guid((byte[])row.GetValue(0)),
+                                                  hotelChannelRelationCode,
+                                                  row.GetString(1),
+                                                  ReadOptionalString(row, 2),
+                                                  ReadOptionalString(row, 3));
                 }
                 catch (Exception ex)
                 {
@@ -120,7 +134,9 @@
 
             using (Session.DoOpen())
             {
-                string sql = "SELECT ecmo_id, echh_id, newh_unmo, echn_ecmo, newh_fore " +
+                // Positions: 0 ecmo_id, 1 newh_unmo, 2 echn_ecmo, 3 newh_fore. echh_id is not
+                // selected, the result takes it from the argument.
+                string sql = "SELECT ecmo_id, newh_unmo, echn_ecmo, newh_fore " +
                              " FROM twnh_ecmo" +
                              " WHERE echh_id = :echh_id";
                 try
@@ -128,8 +144,18 @@
                     foreach (IDataRecord row in Session.BrowseData(sql,
                                                                    ParameterCollection
                                                                        .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())))
-                        voCurrencies.Add(row.GetString(2), new Currency(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
-                                                                        row.GetString(2), row.GetString(3), row.GetValue(4) == DBNull.Value ? null : row.GetString(4)));
+                    {
+                        // Fetched once, used both as the key and as AlmeVoCurrency.
+                        string almeVoCurrency = row.GetString(1);
+
+                        // echn_ecmo is read without a null test here, unlike in GetCurrencyByPMSCode.
+                        voCurrencies.Add(almeVoCurrency,
+                                         new Currency(new Guid((byte[])row.GetValue(0)),
+                                                      hotelChannelRelationCode,
+                                                      almeVoCurrency,
+                                                      row.GetString(2),
+                                                      ReadOptionalString(row, 3)));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,5 +168,14 @@
             return voCurrencies;
         }
 
+        /// <summary>
+        /// Reads a text column that may be null. The null test does not ask for the value, so a
+        /// filled column is fetched only once.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord row, int position)
+        {
+            return row.IsDBNull(position) ? null : row.GetString(position);
+        }
+
     }
 }
